The delay of a lighthead action set is held only as free text. Nothing checks that it is a number, and the model offers no numeric form of it. Every caller that needs the real delay has to parse the string itself. Every caller that stores one has to format it, and they may not do so the same way. Bad text such as "abc" sits unnoticed until something downstream tries to read it.

The model should expose the delay as a whole number that stays in step with the text. It should also expose whether the current text is a usable delay, and both should raise change notifications so bound views update.

Today `LHDelay` is a plain string property backed by `_LHDelay`. Its setter does nothing but call `SetProperty(ref this._LHDelay, value, "LHDelay")`. The field's own comment says it is kept as text and that nothing checks it holds a number. So the model accepts "30", "", "abc" and "-5" alike, and anything that needs the delay as a quantity has to parse the string on its own.

The callers I know of show both directions. On the way in, one model writes `(v[3] * 10).ToString()` and a view model writes `LHDelay.ToString()`, each formatting a number with the current culture. On the way out, whatever turns the action set into stored bytes probably parses the text back, and each such reader has its own idea of what counts as bad input. The real need is a numeric form of the delay that is owned by the model and cannot drift from the text.

I want a numeric `LHDelayValue` beside the text and a read-only `IsLHDelayValid` flag. Both are recomputed whenever `LHDelay` is set. The text stays exactly what was assigned, so every existing read of `LHDelay` still gets the same string back. No caller has to change. Callers that want the number can stop parsing.

I considered a lazy getter that parses `_LHDelay` on every read, with no extra fields. It is shorter, but a bound view would never hear that `LHDelayValue` changed, because nothing raises a notification for it. The only notification mechanism this class uses is `SetProperty` with a literal name. I don't want to lean on any other member of `NotifyPropertyBase` that I haven't seen used here. So I cache the parsed number in `_LHDelayValue` and the validity in `_IsLHDelayValid`, and push both through `SetProperty` right after the text. That uses the same call, the same way, as every other property. It also means a notification fires only when the derived value actually changes, assuming `SetProperty` compares as such helpers usually do.

The other shape the code suggests is to change `LHDelay` itself into a number. That would break every caller assigning a string and every reader expecting one, and the text may be bound in views as it is. Keeping the string as the source of truth and deriving from it is the compatible route. The numeric setter goes the other way round. Assigning `LHDelayValue` formats the number with the invariant culture and assigns it to `LHDelay`. That single path refreshes the text, the number and the flag together, so the two forms cannot disagree.

Parsing lives in one private static helper, `TryParseDelay`. Null, empty or blank text counts as valid and gives 0. A freshly constructed set has a null delay, and I don't want every new set to report itself invalid. That is also why `_IsLHDelayValid` starts at true and `_LHDelayValue` at 0, matching what parsing null would give. Any other text is trimmed and parsed with `NumberStyles.None` under the invariant culture. That accepts only plain digits, so a minus sign, a decimal point, thousands separators and a leading plus are all rejected. For rejected text the helper still sets the number to 0 and returns false, so `LHDelayValue` never keeps a stale number from earlier text.

Edge cases follow from that. Text larger than `int.MaxValue` fails `int.TryParse` and is marked invalid rather than throwing. Surrounding whitespace such as " 40 " is trimmed and reads as 40, while the text itself is kept with its spaces. A negative number given to `LHDelayValue` throws `ArgumentOutOfRangeException` before anything is stored. The same value given as text, "-5", is stored as given and only flagged invalid. I think that asymmetry is right. The typed setter can refuse outright, but the text setter has always accepted anything, and callers rely on that.

Here is how examples come out. Setting `LHDelay` to "30" today stores "30" and nothing more. Afterwards it stores "30", `LHDelayValue` is 30 and `IsLHDelayValid` is true. Setting `LHDelay` to "abc" today stores "abc" silently. Afterwards it still stores "abc", but `LHDelayValue` is 0 and `IsLHDelayValid` is false, with notifications for both. Setting `LHDelayValue` to 120 makes `LHDelay` return "120", whatever the current culture is.

The order inside the `LHDelay` setter matters. I set the text first and then parse `this._LHDelay`, not `value`. If `SetProperty` skips assignment for an equal value, the field and `value` hold the same thing anyway. Raising the text notification before the derived ones means a listener reacting to "LHDelay" and then reading `LHDelayValue` might briefly see the old number. Listeners that care about the number should listen for "LHDelayValue", which fires once the number is current.

Other places need to change too. The comment on `_LHDelay` says nothing checks the text, and that is no longer true, so I rewrite it to say the parsed form is kept alongside. The header comment at the top of the class describes how values are stored. I extend it with a sentence on the delay's paired forms. The new fields get short summaries in the same style as the existing ones. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. The helper goes in its own `Methods` region after `Properties`, since the class currently has only fields and properties.

A test should pin down several things. After "30", the number is 30 and the flag true. After "abc" and after "-5", the number is 0 and the flag false, while `LHDelay` returns exactly what was assigned. A new instance reports 0 and valid. Setting `LHDelayValue` to 120 makes `LHDelay` return "120", even under a culture with unusual digit formatting. A negative `LHDelayValue` throws and leaves the previous text untouched. Going from "abc" back to "10" should restore validity and notify for both derived properties.

Nothing else in the class changes. `LightScore` and `ShortLightGroup` keep their direct assignment and still raise no notifications, which is a separate concern I'm leaving alone. All the other properties keep their existing `SetProperty` calls.

@@ -2,10 +2,12 @@
  * Bindable model holding the settings of one LightheadActionSet entry, each property backed by a
  * private field. Most setters write through SetProperty from NotifyPropertyBase and pass their own
  * name as a literal string. Reference-typed values such as LHFlash, LHGroup and TAArrow are stored
- * as given, so two sets assigned the same instance share it.
+ * as given, so two sets assigned the same instance share it. LHDelay keeps the text it was given,
+ * while LHDelayValue and IsLHDelayValid are kept in step with it as its parsed whole-number form.
  */
 using BindingLibrary;
 using System;
+using System.Globalization;
 
 namespace LightbarSetting.Models
 {
@@ -25,9 +27,19 @@
         private Flash _LHFlash;
         private Group _LHGroup;
         /// <summary>
-        /// Kept as text; nothing here checks that it holds a number.
+        /// Kept as text exactly as assigned; _LHDelayValue and _IsLHDelayValid hold its parsed form
+        /// and are refreshed whenever LHDelay is set.
         /// </summary>
         private string _LHDelay;
+        /// <summary>
+        /// Whole-number form of _LHDelay; 0 when the text is empty or cannot be read as a delay.
+        /// </summary>
+        private int _LHDelayValue;
+        /// <summary>
+        /// False only when _LHDelay holds text that is not a whole number of zero or more.
+        /// An unset or empty delay counts as valid.
+        /// </summary>
+        private bool _IsLHDelayValid = true;
         private string _LHSetResult;
         private TAArrow _TAArrow;
         #endregion
@@ -80,7 +92,39 @@
         public string LHDelay
         {
             get { return this._LHDelay; }
-            set { SetProperty(ref this._LHDelay, value, "LHDelay"); }
+            set
+            {
+                SetProperty(ref this._LHDelay, value, "LHDelay");
+                int parsed;
+                bool valid = TryParseDelay(this._LHDelay, out parsed);
+                SetProperty(ref this._LHDelayValue, parsed, "LHDelayValue");
+                SetProperty(ref this._IsLHDelayValid, valid, "IsLHDelayValid");
+            }
+        }
+
+        /// <summary>
+        /// The delay as a whole number. Setting it writes the invariant-culture text to LHDelay,
+        /// so the text and the number always agree. Negative values are rejected.
+        /// </summary>
+        public int LHDelayValue
+        {
+            get { return this._LHDelayValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LHDelayValue cannot be negative.");
+                }
+                LHDelay = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current LHDelay text can be read as a delay. Changes whenever LHDelay is set.
+        /// </summary>
+        public bool IsLHDelayValid
+        {
+            get { return this._IsLHDelayValid; }
         }
         public string LHSetResult
         {
@@ -120,6 +164,27 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Reads delay text as a non-negative whole number. Null, empty or blank text gives 0 and
+        /// counts as valid; any other text that is not plain digits gives 0 and false.
+        /// </summary>
+        private static bool TryParseDelay(string text, out int delay)
+        {
+            delay = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            delay = parsed;
+            return true;
+        }
+        #endregion
 
     }
 }
